When the reducer form is used more than once, each new placement rewrites the line parameters of every reducer placed in earlier sessions with the current line's values. Only the reducers placed in the current placement session should receive those values.

StartChange appends each new instance of the placed family to the familyInstances field. EndChange detaches the handler and writes set_parameters to every entry in that list inside the "Finish Line" transaction. Nothing ever empties the list. The comment in StartChange even says that EndChange reads it without clearing it. The insert form creates its ExternalEvent once, around a single ExHandlerReducer, and probably raises it on every button click. So the same list carries over from one placement session to the next.

Here is an example. The first session places two reducers while ReducerLineProperties.LineName is "A". The list holds two instances, and both get "A". The user then switches to line "B" and places one more reducer. The list now holds three instances, so all three get "B", along with B's material, bar count, LineId and output current. The two reducers from the first session silently move to the wrong line. With the change, the second session writes only the one new reducer, and the first two keep "A".

I take a snapshot of the list and clear it at the top of EndChange, right after detaching StartChange, and then loop over the snapshot. I considered clearing the list at the start of Execute instead. But clearing at the point of use ties the list's lifetime to the session that filled it. Because the clear happens before the transaction starts, it also runs when Transaction.Start throws, so a failed finish cannot leak old instances into the next session. Detaching comes first, so no DocumentChanged event can add to the list between the snapshot and the clear.

The comment in StartChange needs mending. A test should run two sessions with different LineName values on the same handler and check that the first session's instances keep their original values. It should also check that a session where nothing is placed writes nothing. If a session's EndChange never fires, leftovers could remain. That depends on RevitCommandEndedMonitor, which probably always raises CommandEnded when the placement command finishes.

@@ -81,7 +81,8 @@
 				// added during placement is collected.
 				if (element.GetType().Name.Equals("FamilyInstance") && ((FamilyInstance)element).Symbol.FamilyName == _familySymbol.FamilyName)
 				{
-					// The list is only appended to here; EndChange reads it without clearing it.
+					// The list is only appended to here; EndChange takes and clears it, so it holds
+					// just the instances of the current placement session.
 					familyInstances.Add(element as FamilyInstance);
 				}
 			}
@@ -96,14 +97,18 @@
 		// Detaching first stops the parameter writes below from feeding new DocumentChanged events
 		// into the list.
 		ReducerLineProperties.reducercommanddata.Application.Application.DocumentChanged -= StartChange;
+		// The handler is reused for later placements, so this session's instances are taken and the
+		// list is emptied; otherwise reducers placed earlier would be rewritten with the new line.
+		List<FamilyInstance> placedInstances = new List<FamilyInstance>(familyInstances);
+		familyInstances.Clear();
 		using (Transaction transaction = new Transaction(ReducerLineProperties.reducercommanddata.Application.ActiveUIDocument.Document, "Finish Line"))
 		{
 			transaction.Start();
-			// Every collected instance is written inside the single "Finish Line" transaction, so
-			// the whole batch commits or undoes as one step.
-			for (int i = 0; i < familyInstances.Count(); i++)
-			{
-				Element instance = familyInstances[i];
+			// Every instance of this session is written inside the single "Finish Line" transaction,
+			// so the whole batch commits or undoes as one step.
+			for (int i = 0; i < placedInstances.Count(); i++)
+			{
+				Element instance = placedInstances[i];
 				set_parameters(instance);
 			}
 			transaction.Commit();
